The radio page shows song titles and times straight from the track metadata, and that metadata comes from whatever files players drop into their music folder. A blank title leaves "Playing:" with nothing after it. A title with a line break spills out of its 36-unit row. Text in angle brackets is read as markup and changes how the title is drawn. A missing, zero or non-finite length, or a negative position, is still passed to the time formatter. Every title and status line should render as one plain line, blank titles should get a fallback name, and only sensible times should appear.

Every piece of text on this page that comes from outside the mod reaches a TextMeshPro label unchanged. In `RebuildList` each row's text is the row number, a dot, two spaces and `track.Title`, plus the length in brackets when `track.Duration > 0f`. In `Refresh` the now-playing line is "Playing:  " or "Paused:  " followed by `st.Current.Title`. The songs header appends `s.Library.ScanStatus` whenever that string is not empty. None of these strings is written by hand. Titles probably come from file names or tags, and the scan status probably names files as they are scanned.

TextMeshPro labels have rich text on by default, and neither `Text` nor the row code turns it off. A tag-derived title such as "<b>Loud</b>" is therefore drawn as a bold "Loud". A title containing "<color=red>" recolours the row and overrides the highlight colour that `Refresh` sets. A title that opens a "<size=...>" tag can make one row tower over its neighbours. TextMeshProUGUI also converts escaped control sequences by default, so a literal backslash-n written into a tag turns into a real line break.

Real line breaks in a title are a separate problem. `NoWrap` stops soft wrapping but still honours hard breaks. A title like "Intro" + newline + "(Live)" is drawn on two lines inside a row whose `LayoutElement` fixes it at 36 units, and in the now-playing label, which is fixed at 38. The second line either overlaps the row below or is pushed out of the label. `Ellipsis` does not help here, because it trims only the horizontal overflow of each line.

Blank titles look broken. A title of "" or "   " gives "Playing:   " with nothing after it, and a row reading "3. " with no name, which makes that song impossible to pick out of the list. A fallback name is better than an empty gap.

The time text has its own gaps. `Refresh` caps the position with `Mathf.Min(st.PositionAt(RadioSession.Now), dur > 0f ? dur : float.MaxValue)`. That guards only the top end. When the session clock is behind the track's start, which can probably happen when the start time came from another machine, the position is negative and goes to `Util.Time` as-is. When the duration is zero or negative, the text still reads position, slash, `Util.Time(dur)`, so the second half shows a formatted zero or a negative length instead of nothing. A NaN duration fails the `> 0f` test and takes the `float.MaxValue` cap, and the NaN is still printed after the slash. A positive-infinity duration passes the test and reaches `Util.Time` as infinity. The row suffix uses the same `track.Duration > 0f` check, so an infinite length also gets brackets there.

For the labels I switch off both `richText` and `parseCtrlCharacters` in the `Text` helper and on the row labels. The labels built by `Text` are the title, the now-playing lines, the songs header, the "... and N more" line and the plain-slider labels. None of them uses markup on purpose, so nothing that is meant to render changes. I considered escaping angle brackets in titles instead, for example with a noparse wrapper. That would have to be repeated at every place a title is concatenated, and a title that itself contains the closing noparse tag would break out of it. Turning markup off on the label fixes it once for every string the label ever receives. The button labels cloned from the game template are left alone, because their texts are fixed strings written by this page.

Line breaks and blank titles need a string helper, because the label cannot fix them. I add a static `OneLine` that walks the string once. Every white-space or control character counts as a gap. Gaps before the first visible character are dropped, a run of gaps inside the text becomes one space, and a trailing gap is never written. On top of it, `DisplayTitle` returns the cleaned title, or a fixed "Unknown song" when nothing visible is left. The songs header runs `ScanStatus` through `OneLine` as well, and its existing `IsNullOrEmpty` check keeps working because `OneLine` gives "" for null, empty or all-blank input.

`OneLine` also caps its result at a fixed number of UTF-16 characters (200) and ends a cut string with "...". The label already shows an ellipsis, but a tag value thousands of characters long would still be handed to TextMeshPro and laid out every time the text changes. The loop stops as soon as one character more than the limit has been collected. Cutting is then needed only when the text really exceeds the limit, so a string of exactly 200 visible characters stays whole. Before the dots are added, a trailing space left by the cut is removed, and so is a lone high surrogate, so an emoji split at the boundary does not leave a broken glyph. The limit is a character count, not a width, so it sits well above anything a row can show.

For times, a small `KnownDuration` accepts only values that are above zero and finite. NaN already fails `> 0f`, so only infinity needs its own check. The row suffix uses it, so NaN, infinite, zero and negative lengths all drop the bracket. In `Refresh`, a NaN or negative position becomes 0. When the duration is known the position is capped at it, and an infinite position then shows the full length. When the duration is unknown, an infinite position also becomes 0 and the time line shows the position alone, with no slash. The blocker message still takes priority through the `??`, exactly as it does now.

Two examples show the difference. Take a current track titled "  Intro" + newline + "(Live) ", with a duration of 200 and a position of -3. Today the title line is "Playing:    Intro" over a second line "(Live) ", and the time line is `Util.Time(-3)`, a slash, and `Util.Time(200)`. After the change the title line reads "Playing:  Intro (Live)" on one line, and the time line is `Util.Time(0)`, a slash, and `Util.Time(200)`. Now take a row at index 4 titled "<b>Loud</b>" with a duration of 0. Today it shows "5. " followed by a bold "Loud". Afterwards it shows "5.  <b>Loud</b>" literally, with no brackets. A row titled "   " now reads "5. Unknown song".

Some things stay as they are. The highlight still compares `track.Hex` with the current hex and does not look at the title, so cleaning titles cannot change which row lights up. Row numbering, the `MaxRows` cut and the rebuild-by-reference check are untouched. The plain-slider labels receive `richText = false` through `Text`, but their texts are a fixed name plus a percentage, so they look the same. The comments on the position cap and on the row suffix describe the old rules, so I rewrite both.

`OneLine` needs `StringBuilder`, so `System.Text` joins the imports. `char.IsWhiteSpace` and `char.IsControl` come from the standard library, and `richText` and `parseCtrlCharacters` are ordinary `TMP_Text` properties. No name that other code relies on changes. `Create`, `Open` and `HookPauseAction` keep their signatures and behaviour, so the pause menu wiring still builds and opens the page as before.

A test should pin down `OneLine` on null, "", "   ", "a\r\n\tb", "  a  b  ", a string of exactly 200 visible characters (kept whole), one of 201 (cut to 200 plus "..."), and one where the 200th unit is a high surrogate (cut to 199 plus "..."). `DisplayTitle` should give "Unknown song" for a null or blank title. `KnownDuration` should reject 0, -1, NaN and both infinities and accept 0.5. A page-level check should set a title with markup and confirm the row's `text` keeps the tags while `richText` is false.

@@ -10,6 +10,7 @@
 using BepInEx.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Zorro.ControllerSupport;
@@ -103,6 +104,16 @@
         /// Cap on song rows; tracks past it get one summary line instead of rows.
         /// </summary>
         private const int MaxRows = 1000;
+        /// <summary>
+        /// Shown in place of a track title that is missing or has no visible characters.
+        /// </summary>
+        private const string UnknownTitle = "Unknown song";
+        /// <summary>
+        /// Longest outside text (titles, scan status) shown before it is cut and ends in "...";
+        /// the labels also use an ellipsis, but this keeps huge tag values from being laid out
+        /// in full.
+        /// </summary>
+        private const int MaxTitleChars = 200;
 
         /// <summary>
         /// Needs a handler, the main pause page (its parent is reused as this page's parent) and a
@@ -237,6 +248,10 @@
             t.textWrappingMode = TMPro.TextWrappingModes.NoWrap;
             t.overflowMode = TMPro.TextOverflowModes.Ellipsis;
             t.raycastTarget = false;
+            // These labels show song titles and scan status from outside the mod, so markup and
+            // escaped control sequences are drawn as plain characters.
+            t.richText = false;
+            t.parseCtrlCharacters = false;
             t.text = text;
             var el = go.AddComponent<UnityEngine.UI.LayoutElement>();
             el.preferredHeight = height;
@@ -543,11 +558,14 @@
                 tm.textWrappingMode = TMPro.TextWrappingModes.NoWrap;
                 tm.overflowMode = TMPro.TextOverflowModes.Ellipsis;
                 tm.raycastTarget = false;
+                // Titles come from files, so markup in them is shown as typed.
+                tm.richText = false;
+                tm.parseCtrlCharacters = false;
                 tm.color = TextColor;
-                // Rows are numbered from 1; the length is added only when the duration is
-                // positive.
-                tm.text = (i + 1) + ".  " + track.Title
-                    + (track.Duration > 0f ? "   (" + Util.Time(track.Duration) + ")" : "");
+                // Rows are numbered from 1; the title is reduced to one line (blank titles get
+                // UnknownTitle) and the length is added only when it is finite and positive.
+                tm.text = (i + 1) + ".  " + DisplayTitle(track)
+                    + (KnownDuration(track.Duration) ? "   (" + Util.Time(track.Duration) + ")" : "");
                 // Rows are recorded with their track so the highlight can be changed without
                 // rebuilding.
                 _rows.Add((track, tm));
@@ -673,14 +691,21 @@
             RadioState st = own.State;
             if (st.Current != null)
             {
-                _nowTitle.text = (st.Playing ? "Playing:  " : "Paused:  ") + st.Current.Title;
+                _nowTitle.text = (st.Playing ? "Playing:  " : "Paused:  ") + DisplayTitle(st.Current);
                 string blocked = own.Blocker(s);
                 float dur = own.Duration;
-                // The position is capped at the duration; when the duration is zero or less the
-                // cap is float.MaxValue, so no cap applies.
-                float pos = Mathf.Min(st.PositionAt(RadioSession.Now), dur > 0f ? dur : float.MaxValue);
-                // A non-null blocker message replaces the time text, for example "1:05 / 3:20".
-                _nowTime.text = blocked ?? (Util.Time(pos) + " / " + Util.Time(dur));
+                bool known = KnownDuration(dur);
+                float pos = st.PositionAt(RadioSession.Now);
+                // A clock behind the track start can give a negative position; NaN or negative
+                // shows as 0, and the position is capped at a known duration. Without a known
+                // duration an infinite position also shows as 0.
+                if (float.IsNaN(pos) || pos < 0f) pos = 0f;
+                if (known) pos = Mathf.Min(pos, dur);
+                else if (float.IsInfinity(pos)) pos = 0f;
+                // A non-null blocker message replaces the time text, for example "1:05 / 3:20";
+                // without a known duration only the position is shown, for example "1:05".
+                _nowTime.text = blocked
+                    ?? (known ? Util.Time(pos) + " / " + Util.Time(dur) : Util.Time(pos));
             }
             else
             {
@@ -693,7 +718,8 @@
             SetLabel(_playBtn, st.Playing ? "PAUSE" : "PLAY");
             SetLabel(_muteBtn, s.OthersMuted ? "UNMUTE OTHER RADIOS" : "MUTE OTHER RADIOS");
 
-            string status = s.Library != null ? s.Library.ScanStatus : null;
+            // The status may name scanned files, so it is reduced to one line like a title.
+            string status = s.Library != null ? OneLine(s.Library.ScanStatus) : null;
             // Example: 12 tracks and status "Scanning" give "YOUR SONGS (12)  -  Scanning"; an
             // empty status adds nothing.
             _songsHeader.text = "YOUR SONGS (" + s.MyTracks.Count + ")"
@@ -737,6 +763,57 @@
             if (t != null && t.text != label) t.text = label;
         }
 
+        /// <summary>
+        /// Title of a track as shown on the page: one line, at most MaxTitleChars long, and
+        /// UnknownTitle when the title is missing or has no visible characters.
+        /// </summary>
+        private static string DisplayTitle(TrackMeta track)
+        {
+            string line = track != null ? OneLine(track.Title) : "";
+            return line.Length > 0 ? line : UnknownTitle;
+        }
+
+        /// <summary>
+        /// Turns text from outside the mod into one display line: line breaks, tabs and other
+        /// white-space or control characters become single spaces, leading and trailing gaps are
+        /// dropped, and text past MaxTitleChars is cut and ends in "...". Null gives "".
+        /// </summary>
+        private static string OneLine(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return "";
+            var sb = new StringBuilder(Math.Min(raw.Length, MaxTitleChars + 3));
+            bool gap = false;
+            foreach (char c in raw)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Leading gaps are dropped; a run of gaps inside the text becomes one space.
+                    gap = sb.Length > 0;
+                    continue;
+                }
+                if (gap) { sb.Append(' '); gap = false; }
+                sb.Append(c);
+                if (sb.Length > MaxTitleChars) break;
+            }
+            if (sb.Length > MaxTitleChars)
+            {
+                sb.Length = MaxTitleChars;
+                // No space before the dots, and no half of a surrogate pair left at the cut.
+                while (sb.Length > 0 && sb[sb.Length - 1] == ' ') sb.Length--;
+                if (sb.Length > 0 && char.IsHighSurrogate(sb[sb.Length - 1])) sb.Length--;
+                sb.Append("...");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True for a usable track length: above zero and finite. NaN fails the comparison.
+        /// </summary>
+        private static bool KnownDuration(float seconds)
+        {
+            return seconds > 0f && !float.IsInfinity(seconds);
+        }
+
         /// <summary>Keep a game-selected row inside the scroll viewport.</summary>
         private void FollowSelection()
         {
